The manual-operation window only gets a proper width when one, two or three scales are configured. With four or more, its width is never worked out from the screen, yet the panel size is still derived from it, so operators can get panels of an arbitrary size. With no scales, the sizing divides by zero.

Four or more scales should share the same window width that three scales get today. With no scales, the window should open at the one-scale size. Sizes for one, two and three scales must stay exactly as they are.

The constructor picks the window width in a switch on HostScaleType.Count with cases for 1, 2 and 3 and no default. Any other count falls through and leaves Width as it was before, and the comment above the switch says as much. The lines after it do not know that: they divide this.Width by the count to get scaleWidth, divide that by 1.28 to get scaleHeight, and set the window height to scaleHeight plus 100. So for an unlisted count, every size rests on a width that nobody chose for that number of scales.

What that means for four scales depends on what Width holds at that point, which probably comes from the window's markup and still has to be checked. If it is a fixed value, say 800, each panel comes out 200 wide and 156.25 high in a window 256.25 high, whatever the screen. If it was never set, it is NaN, and NaN runs through both divisions into the panel sizes and the window height, so nothing is sized on purpose. The first is unusable for manual operation, and the second leaves the layout to chance.

A count of zero is the other gap. The division is in floating point, so it raises no divide-by-zero exception. A finite width gives infinity, which WPF rejects when it is assigned to Height, and the constructor's catch then handles the error. An unset width gives NaN again. An empty configuration has no panels to show, but the window ought still to open at a sensible size and not rely on an exception being swallowed.

The three cases are really one rule: a third of the primary screen per scale, less 100. I want to write that rule once and cap the number of thirds at three, since three scales already take the whole screen less the margin. Adding a case 4 would only move the gap to five. Letting the width keep growing by a third per scale would push the window past the edge of the screen. Wrapping panels onto a second row is possible, but the header describes one equal-width column per scale, so that would be a new layout and not a repair of this one.

For zero I raise the count to at least one before using it. That same value drives both the width and the division into panels, so the two cannot disagree. The cap applies only to the width; the division has to use the uncapped count, otherwise four panels would each be given a third of the window and would not fit next to each other. The 3 and the 100 used for the width become named constants, because the cap and the divisor have to be the same number for the rule to hold. The 100 added to the height is a separate allowance and stays a literal.

On a 1920-wide screen, two scales give 1920 * 2 / 3 - 100 = 1180 both now and afterwards, so each panel is 590 wide and about 460.9 high. Four scales will give a window 1820 wide, panels 455 wide and about 355.5 high, and a window height of about 455.5. Five scales keep the 1820 and get 364 each. No scales give 540 wide and 521.875 high, the same as one scale.

The arithmetic for one to three stays in double, because PrimaryScreenWidth is multiplied before the division, so no integer division creeps in. Panels do get narrower as the count rises, and whether their controls stay readable at 455 or 364 wide is worth a look on a real screen. I accept that, because the panels at least fill the available width evenly. The summary at the top and the comment on the width rule need to describe the cap, since the current comment states that other counts leave Width unset.

A test should pin the window width and the panel size for counts of 0, 1, 2, 3, 4 and 5 against a known screen width. Counts 1 to 3 should match today's values, 4 and 5 should match the width for 3, and panel width times count should equal the window width for every count above zero. The zero case should also finish without anything reaching the catch block.

@@ -1,7 +1,8 @@
 /*
  * Builds a manual-operation window that holds one control panel per entry in
  * MachineAttribute.HostScaleType. The constructor sizes the window from the primary screen width
- * and the scale count, and derives each panel's size. Window_Loaded then chooses a panel class for
+ * and the scale count, with three or more scales all sharing the full screen width less a margin,
+ * and derives each panel's size. Window_Loaded then chooses a panel class for
  * each scale from its PL, BlankingWay and MiddleBucket flags and places the panel in its own
  * equal-width grid column. Window_Closing calls OffButtonStatus on every panel that was created.
  * The sysConfig, OpcuaConfig and ScaleChannelController passed in are kept and handed unchanged to
@@ -49,6 +50,17 @@
         private double scaleWidth = 900;
         private double scaleHeight = 700;
 
+        /// <summary>
+        /// Each scale adds one of this many equal parts of the screen to the window width. From
+        /// this many scales on the window stops growing and the scales share its width.
+        /// </summary>
+        private const int FullWidthScaleCount = 3;
+
+        /// <summary>
+        /// Taken off the window width so that it never covers the whole screen width.
+        /// </summary>
+        private const double WindowWidthMargin = 100;
+
         public winManual(Dictionary<string, string> sysConfig, IOpcuaConfig OpcuaConfig, ControllerLib.Business.Scales.ScaleChannel ScaleChannelController, ControllerLib.Business.Scales.ScaleAttribute[] ScaleProperties)
         {
             this.InitializeComponent();
@@ -60,26 +72,22 @@
                 this.ScaleChannelController = ScaleChannelController;
                 this.ScaleProperties = ScaleProperties;
 
-                // Window width grows by a third of the screen per scale, minus a 100-pixel margin.
-                // Example: a 1920-wide screen with 2 scales gives 1920*2/3-100 = 1180. Counts
-                // other than 1, 2 or 3 leave Width unset here.
-                switch (ControllerLib.Business.Component.MachineAttribute.HostScaleType.Count)
-                {
-                    case 1:
-                        this.Width = SystemParameters.PrimaryScreenWidth / 3 - 100;
-                        break;
-                    case 2:
-                        this.Width = SystemParameters.PrimaryScreenWidth * 2.0 / 3 - 100;
-                        break;
-                    case 3:
-                        this.Width = SystemParameters.PrimaryScreenWidth - 100;
-                        break;
-                }
+                // Without any scale the window is sized as for one, which also keeps the division
+                // below away from zero.
+                int scaleCount = Math.Max(ControllerLib.Business.Component.MachineAttribute.HostScaleType.Count, 1);
+
+                // Window width grows by a third of the screen per scale, minus a 100-pixel margin,
+                // and stops growing at three scales.
+                // Example: a 1920-wide screen with 2 scales gives 1920*2/3-100 = 1180, and with
+                // 3, 4 or more scales it gives 1920-100 = 1820.
+                int screenParts = Math.Min(scaleCount, FullWidthScaleCount);
+                this.Width = SystemParameters.PrimaryScreenWidth * screenParts / FullWidthScaleCount - WindowWidthMargin;
+
                 // Each panel gets an equal share of the window width and a 1.28 width-to-height
                 // ratio, and the window is made 100 higher than a panel. Continuing the example,
                 // 1180/2 = 590 wide and 590/1.28 ≈ 460.9 high, giving a window height of about
                 // 560.9.
-                scaleWidth = this.Width / ControllerLib.Business.Component.MachineAttribute.HostScaleType.Count;
+                scaleWidth = this.Width / scaleCount;
                 scaleHeight = scaleWidth / 1.28;
                 this.Height = scaleHeight + 100;
             }
